The engine client reads the same answer shapes in several places, each copy written out separately. The types and rows of a query answer are parsed three times. A status list is parsed twice, with different fallbacks for null names and statuses. The reload call reads each optional extension text twice through a long nested conditional. A fix to one copy can easily miss the others. I want each shape read in exactly one place. Every public call must keep returning exactly what it returns today, including defaults, exceptions and the readable DAX notes.

Right now DaxAsync, DuckDbAsync and MPreviewAsync each build their result by hand from a cloned root. Each writes the same two expressions. One reads "types" as an array of strings with null mapped to "". The other reads "rows" as an array of arrays of JsonElement. The DAX and DuckDB versions match character for character. The M preview version differs only in calling ToArray at the end instead of ToList. So the answer format for query rows lives in three places, and any change to it has to be made three times.

The same happens with source statuses. GetSourcesAsync loops over "statuses" and builds SourceStatus values, falling back to "Source" for a null name and "loaded" for a null status. ReloadKeepingGoingAsync builds the same values with a LINQ projection inside a `with` expression, falling back to "" for both. The difference in defaults may well be intended, since a reload summary and the sources panel serve different screens. I am not going to unify them, because the task forbids changing results. But they are one parser with two sets of defaults, and the code should say so. The defaults should not be buried in two copies that are free to drift in other ways, such as one of them starting to require "message".

The reload extension fields are the most awkward part. For each of the five texts the code calls TryGetProperty and GetString and checks IsNullOrWhiteSpace. If the text is not blank, it calls GetProperty and GetString a second time and adds a null-forgiving operator. That is five copies of a three-line expression that looks up the property twice, and each copy names its property in two places, where a typo would pass review.

DaxAsync also carries about twenty lines of note handling inline. It maps the known note codes to readable text, hides "safety" unless no other notes arrived, and appends the "notes" array. This logic is specific to DAX answers and has nothing to do with the request itself. With it inline, the method is hard to read past.

My plan is a small set of private static readers placed next to OptionalValue, under a section comment. ReadEngineTypes and ReadRows take the cloned root and return List<string> and List<JsonElement[]>. Those are exactly the types the present ToList calls produce, so the assignments to QueryResult stay as they are. MPreviewAsync calls ReadRows(root).ToArray(), which gives the same JsonElement[][] as before. ReadQueryDetails holds the note logic unchanged and returns the List<string> that WithVertiPaqTrace already receives. ReadSourceStatuses takes the root plus a default name and a default status, and returns an empty list when "statuses" is missing or is not an array. TextOrNull returns a property's string only when it is present and not blank.

I considered a single ReadQueryResult that builds the whole QueryResult. DaxAsync, however, sets Backend, Details, Trace, TraceError and Plan on top of the common three. MPreviewAsync builds a different type and times ElapsedMs on the client rather than reading elapsed_ms. A shared builder would need `with` or optional parameters, and I do not want to depend on whether QueryResult is a record. Two small readers for the parts that really are identical are the honest amount of sharing.

For the reload statuses, the present code starts with Sources = [] and replaces it only when "statuses" is a non-empty array. An empty array and a missing one both end up as an empty list. That is exactly what ReadSourceStatuses returns for those cases, so the length check is unnecessary. I can set Sources directly in the initializer with a spread, [.. ReadSourceStatuses(root, "", "")]. The spread keeps working whatever collection type Sources is declared as, because it already accepts both [] and a spread today. The trailing `with` block goes away, and `return result;` then returns the object as built.

The edge cases need checking one by one. In TextOrNull, value.GetString() still throws InvalidOperationException when the property holds a number or a boolean, just as the old first GetString did. A JSON null gives a null string, which fails the pattern and yields null. A string of spaces fails the IsNullOrWhiteSpace test and yields null. So "extensionDiagnostic": "   " gives null before and after. "extensionOldPath": "C:\\old" gives "C:\\old" both ways, but is now read once instead of twice.

In ReadSourceStatuses, "name" and "status" are still read with GetProperty, so a missing one still throws KeyNotFoundException. "message" and "fixPath" stay optional. Take an entry of {"name": null, "status": "failed"}. GetSourcesAsync gives SourceStatus("Source", "failed", null, null). The reload path gives SourceStatus("", "failed", null, null). Both match today's results.

The order of failures changes a little in one place. Reload statuses used to be parsed after the ReloadResult was constructed, and now they are parsed inside its initializer. Nothing that can throw runs between those two points in the reload method, so the same answer still produces the same exception. In DaxAsync the details are still read before the vertipaq trace, so a missing "note" still throws before a malformed "vertipaq" would.

Now a DAX example. Take an answer with "note": "safety" and no "notes" property. Today details ends up as ["safety bound"], and with the moved logic it is still ["safety bound"]. Take "note": "unrecognized" with "notes": ["rows capped", ""]. That gives ["unrecognized (not in any documented type)", "rows capped"] both now and after, because the empty note is still filtered out. The moved block keeps its two comments, since what they say is still true where they now sit.

I also have to mend comments. The reload comment saying that a missing or empty statuses array "leaves Sources as the empty list set above" describes the removed block. I am replacing it with a note at the Sources line saying that a missing or empty array gives an empty list and that a null name or status reads as "". The comment before the DaxAsync initializer, which says types, rows and elapsed_ms are required, stays true, because the readers use GetProperty for both. The one-line "Each extension text that is missing, null or blank becomes null" comment also stays true.

A test should pin the behaviour that moved. A reload answer with blank and missing extension texts should give nulls. A GetSourcesAsync answer with a null name should read "Source", while a reload with the same entry reads "". A DAX answer with note "safety" and an empty notes array should give exactly "safety bound". The existing engine tests cover MPreviewAsync, CloseLiveAsync and several other calls, though not DaxAsync, DuckDbAsync, GetSourcesAsync or ReloadKeepingGoingAsync, and should keep passing untouched.

@@ -141,25 +141,8 @@
             ["fresh"] = fresh,
         }, drafts ? new KeyValuePair<string, string>(DraftsHeaderName, "1") : null, ct).ConfigureAwait(false);
         var root = doc.RootElement.Clone();   // the rows outlive the document
-        var note = root.GetProperty("note").GetString() ?? "";
-        // The two known note codes are replaced with readable text, and any other note passes
-        // through as sent.
-        if (note == "unverified-substitutes")
-            note = "possible substitutes, unverified (not engine-confirmed)";
-        else if (note == "unrecognized")
-            note = "unrecognized (not in any documented type)";
-        var details = new List<string>();
-        // "safety" is never shown as is. It becomes "safety bound", and only when the engine sent
-        // no other notes.
-        if (!string.IsNullOrEmpty(note) && note != "safety") details.Add(note);
-        var notes = root.TryGetProperty("notes", out var moreNotes)
-            ? moreNotes.EnumerateArray()
-                .Select(element => element.GetString() ?? "")
-                .Where(text => text.Length > 0)
-                .ToArray()
-            : [];
-        if (notes.Length > 0) details.AddRange(notes);
-        else if (note == "safety") details.Add("safety bound");
+        // "note" is required; its codes and any "notes" become readable details.
+        var details = ReadQueryDetails(root);
         // When vertipaq is present, its traceSummary is required, and a missing one throws.
         string? vertipaqTrace = root.TryGetProperty("vertipaq", out var vertipaq)
             ? vertipaq.GetProperty("traceSummary").GetString()
@@ -168,8 +151,8 @@
         // optional, and a plan is kept only as an object or an array.
         return new QueryResult
         {
-            EngineTypes = root.GetProperty("types").EnumerateArray().Select(t => t.GetString() ?? "").ToList(),
-            Rows = root.GetProperty("rows").EnumerateArray().Select(r => r.EnumerateArray().ToArray()).ToList(),
+            EngineTypes = ReadEngineTypes(root),
+            Rows = ReadRows(root),
             ElapsedMs = root.GetProperty("elapsed_ms").GetDouble(),
             Backend = root.TryGetProperty("backend", out var b) ? b.GetString() : null,
             Details = WithVertiPaqTrace(details, vertipaqTrace, 8),
@@ -223,8 +206,8 @@
         var root = doc.RootElement.Clone();   // the rows outlive the document
         return new QueryResult
         {
-            EngineTypes = root.GetProperty("types").EnumerateArray().Select(t => t.GetString() ?? "").ToList(),
-            Rows = root.GetProperty("rows").EnumerateArray().Select(r => r.EnumerateArray().ToArray()).ToList(),
+            EngineTypes = ReadEngineTypes(root),
+            Rows = ReadRows(root),
             ElapsedMs = root.GetProperty("elapsed_ms").GetDouble(),
         };
     }
@@ -256,8 +239,8 @@
         var root = doc.RootElement.Clone();   // the rows outlive the document
         return new MPreview
         {
-            EngineTypes = root.GetProperty("types").EnumerateArray().Select(t => t.GetString() ?? "").ToList(),
-            Rows = root.GetProperty("rows").EnumerateArray().Select(r => r.EnumerateArray().ToArray()).ToArray(),
+            EngineTypes = ReadEngineTypes(root),
+            Rows = ReadRows(root).ToArray(),
             ElapsedMs = stopwatch.Elapsed.TotalMilliseconds,
             Rendered = root.GetProperty("rendered").GetString() ?? "",
             OutputStep = root.GetProperty("output_step").GetString() ?? "",
@@ -413,6 +396,79 @@
         return text;
     }
 
+    // ------------------------------------------------------------------
+    // Answer readers shared by the calls above
+    // ------------------------------------------------------------------
+
+    /// <summary>
+    /// The column types of a query answer. "types" is required; a null entry reads as "".
+    /// </summary>
+    private static List<string> ReadEngineTypes(JsonElement root)
+        => root.GetProperty("types").EnumerateArray().Select(type => type.GetString() ?? "").ToList();
+
+    /// <summary>
+    /// The rows of a query answer, one array of cells per row. "rows" is required. The cells
+    /// belong to <paramref name="root"/>, so it must be a clone that outlives the document.
+    /// </summary>
+    private static List<JsonElement[]> ReadRows(JsonElement root)
+        => root.GetProperty("rows").EnumerateArray().Select(row => row.EnumerateArray().ToArray()).ToList();
+
+    /// <summary>
+    /// The readable details of a DAX answer, from the required "note" code and the optional
+    /// "notes" array.
+    /// </summary>
+    private static List<string> ReadQueryDetails(JsonElement root)
+    {
+        var note = root.GetProperty("note").GetString() ?? "";
+        // The two known note codes are replaced with readable text, and any other note passes
+        // through as sent.
+        if (note == "unverified-substitutes")
+            note = "possible substitutes, unverified (not engine-confirmed)";
+        else if (note == "unrecognized")
+            note = "unrecognized (not in any documented type)";
+        var details = new List<string>();
+        // "safety" is never shown as is. It becomes "safety bound", and only when the engine sent
+        // no other notes.
+        if (!string.IsNullOrEmpty(note) && note != "safety") details.Add(note);
+        var notes = root.TryGetProperty("notes", out var moreNotes)
+            ? moreNotes.EnumerateArray()
+                .Select(element => element.GetString() ?? "")
+                .Where(text => text.Length > 0)
+                .ToArray()
+            : [];
+        if (notes.Length > 0) details.AddRange(notes);
+        else if (note == "safety") details.Add("safety bound");
+        return details;
+    }
+
+    /// <summary>
+    /// The "statuses" array of a sources or reload answer. A missing or non-array value gives an
+    /// empty list. Each entry needs "name" and "status"; a JSON null in either takes the given
+    /// default, and "message" and "fixPath" are optional.
+    /// </summary>
+    private static List<SourceStatus> ReadSourceStatuses(JsonElement root, string defaultName, string defaultStatus)
+    {
+        var statuses = new List<SourceStatus>();
+        if (root.TryGetProperty("statuses", out var values) && values.ValueKind == JsonValueKind.Array)
+            foreach (var source in values.EnumerateArray())
+                statuses.Add(new SourceStatus(
+                    source.GetProperty("name").GetString() ?? defaultName,
+                    source.GetProperty("status").GetString() ?? defaultStatus,
+                    source.TryGetProperty("message", out var message) ? message.GetString() : null,
+                    source.TryGetProperty("fixPath", out var fixPath) ? fixPath.GetString() : null));
+        return statuses;
+    }
+
+    /// <summary>
+    /// An optional text kept only when it has content: a missing property, a JSON null or a
+    /// blank string all give null. A value that is not a string throws from GetString.
+    /// </summary>
+    private static string? TextOrNull(JsonElement root, string property)
+        => root.TryGetProperty(property, out var value) && value.GetString() is { } text
+            && !string.IsNullOrWhiteSpace(text)
+            ? text
+            : null;
+
     public async Task<List<DaxFunction>> DaxFunctionsAsync(CancellationToken ct = default)
     {
         using var doc = await PostAsync("/formula-contract", new JsonObject(), ct: ct).ConfigureAwait(false);
@@ -479,12 +535,8 @@
         var root = doc.RootElement;
         // "Model.bim" is required and throws when missing. A JSON null gives "".
         var modelText = root.GetProperty("Model.bim").GetString() ?? "";
-        var statuses = new List<SourceStatus>();
-        if (root.TryGetProperty("statuses", out var arr) && arr.ValueKind == JsonValueKind.Array)
-            foreach (var s in arr.EnumerateArray())
-                statuses.Add(new SourceStatus(s.GetProperty("name").GetString() ?? "Source", s.GetProperty("status").GetString() ?? "loaded",
-                    s.TryGetProperty("message", out var m) ? m.GetString() : null,
-                    s.TryGetProperty("fixPath", out var f) ? f.GetString() : null));
+        // Here a null name reads as "Source" and a null status as "loaded".
+        var statuses = ReadSourceStatuses(root, "Source", "loaded");
         return (modelText, statuses);
     }
 
@@ -699,26 +751,17 @@
         var extension = new DuckDbExtensionStatus(
             extensionInstalled,
             extensionLoaded,
-            String.IsNullOrWhiteSpace(root.TryGetProperty("extensionMissingPath", out var missingPath) ? missingPath.GetString() : null)
-                ? null
-                : root.GetProperty("extensionMissingPath").GetString()!,
-            String.IsNullOrWhiteSpace(root.TryGetProperty("extensionDiagnostic", out var diagnostic) ? diagnostic.GetString() : null)
-                ? null
-                : root.GetProperty("extensionDiagnostic").GetString()!,
-            String.IsNullOrWhiteSpace(root.TryGetProperty("extensionManualStep", out var manualStep) ? manualStep.GetString() : null)
-                ? null
-                : root.GetProperty("extensionManualStep").GetString()!,
-            String.IsNullOrWhiteSpace(root.TryGetProperty("extensionOldPath", out var oldPath) ? oldPath.GetString() : null)
-                ? null
-                : root.GetProperty("extensionOldPath").GetString()!,
-            String.IsNullOrWhiteSpace(root.TryGetProperty("extensionPrimaryRepairMode", out var primaryRepairMode) ? primaryRepairMode.GetString() : null)
-                ? null
-                : root.GetProperty("extensionPrimaryRepairMode").GetString()!);
+            TextOrNull(root, "extensionMissingPath"),
+            TextOrNull(root, "extensionDiagnostic"),
+            TextOrNull(root, "extensionManualStep"),
+            TextOrNull(root, "extensionOldPath"),
+            TextOrNull(root, "extensionPrimaryRepairMode"));
         var result = new ReloadResult
         {
             SourceIoBytes = root.TryGetProperty("sourceIO", out var sourceIO) && sourceIO.TryGetInt64(out var io) ? io : 0,
             Connected = status is "Ok" or null,
-            Sources = [],
+            // A missing or empty statuses array gives an empty list. A null name or status reads as "".
+            Sources = [.. ReadSourceStatuses(root, "", "")],
             SecureStatus = status,
             CatalogEarlyCacheShare = earlyCacheShare,
             ConnectionType = type,
@@ -727,16 +770,6 @@
             WorkspaceEpoch = workspaceEpoch,
             DuckDbExtension = extension,
         };
-        // A missing or empty statuses array leaves Sources as the empty list set above.
-        if (root.TryGetProperty("statuses", out var statuses) && statuses.ValueKind == JsonValueKind.Array && statuses.GetArrayLength() > 0)
-            result = result with
-            {
-                Sources = [.. statuses.EnumerateArray().Select(source => new SourceStatus(
-                    source.GetProperty("name").GetString() ?? "",
-                    source.GetProperty("status").GetString() ?? "",
-                    source.TryGetProperty("message", out var m) ? m.GetString() : null,
-                    source.TryGetProperty("fixPath", out var f) ? f.GetString() : null))],
-            };
         return result;
     }
 
